Every defined-name edit currently looks the same: its text is always "Defined name edit", and its string form shows only the old and new values. The change already carries the transformed value and a broken-reference flag, but neither affects what it reports. As a result, a name that merely followed inserted or deleted rows looks exactly like one that was rewritten by hand, and a new broken reference is not called out. The change should say whether the edit only follows structural changes, flag broken references in its text and string form, and leave plain edits described as before.

Today `DefinedNameEdit` stores `TransformedValue` and `RefErrorIntroduced`, but nothing in the class reads them again. `Text` returns the constant "Defined name edit". `ToString` prints the name, the two values and the optional worksheet. So the two facts that best explain what happened to a defined name are collected and then dropped wherever the change is described. The detector builds the edit from `name1.RefersTo`, `name2.RefersTo`, a `transformedFormula` and a `modified` flag, so real instances do carry this information. The transformed formula is probably the old value pushed through the structural changes found between the two workbooks.

The missing piece is a judgement the model can make by itself. If the new value equals the transformed value, the name only moved with its cells. Nobody edited it. I want to expose that as a read-only `IsTransformationOnly` property and set it once in the constructor, next to the other two fields. Callers that want it can read it, and `Text` and `ToString` can build on it. Putting the comparison in the model, rather than in the detector or aggregator, keeps the meaning of "edit" in the class that represents one. It also means the public constructor signature the detector uses does not change.

A broken reference should never count as a mere shift. Even if the transformed value predicted a `#REF!`, the user still needs to see it. So the property is true only when `refErrorIntroduced` is false and the two formulas match. When `transformedValue` is null, as it always is through the two internal test constructors, the property stays false. Those edits keep looking like ordinary edits, which is the honest answer when no prediction exists.

For the comparison I use ordinal, case-sensitive equality. Formulas can hold string literals where case matters, and a case-insensitive match could hide a real edit. I do normalise two things that are probably just differences in representation: a leading equals sign and surrounding whitespace. Whether `RefersTo` and the transformed formula agree on the leading "=" still has to be checked, and ignoring it costs nothing. The helper `FormulasMatch` does this and returns false if either side is null. A private `Normalize` trims the string and drops one leading "=". Both use `StringComparison`, so I add `using System;` at the top. The file has no usings today, and I do not want to rely on implicit usings being on.

`Text` now checks the two flags in order. A broken reference wins and gives "Defined name edit (broken reference)". Otherwise a transformation-only change gives "Defined name edit (follows structural change)". Every other case still returns exactly "Defined name edit". `ToString` keeps its prefix, values and worksheet suffix. After the worksheet it appends " {broken reference}" or " {structural}" when either applies, and nothing otherwise. To keep that line readable I pull the worksheet suffix into a local. The comment about `DefinedName2` matching `DefinedName1` stays true.

Here is an example. A name goes from "=Sheet1!$A$1:$A$10" to "=Sheet1!$A$2:$A$11" after a row is inserted above it, and the transformed value is "=Sheet1!$A$2:$A$11". Today `Text` is "Defined name edit" and `ToString` ends with "=> =Sheet1!$A$2:$A$11". With the new lines, `IsTransformationOnly` is true, `Text` is "Defined name edit (follows structural change)", and `ToString` ends with "=> =Sheet1!$A$2:$A$11 {structural}". If instead the new value is "=#REF!" and the detector passes true for the flag, `Text` becomes "Defined name edit (broken reference)" and `ToString` ends with " {broken reference}", whatever the transformed value is. If the transformed value is "Sheet1!$A$2:$A$11" without the equals sign, normalisation still makes it match.

I deliberately leave `Category` and `Action` alone. The aggregator groups defined-name edits by type, and the category feeds grouping. Reclassifying shift-only edits would move them between buckets, which is a separate decision from describing them correctly. The constructors keep their signatures, so the detector's call and the test constructors compile and behave as before, apart from the richer descriptions. Callers that compare `Text` or `ToString` against the old fixed strings will see the new suffixes, but only for edits with a broken reference or a matching transformed value. I rule out the second case for every edit built without a transformed value.

Tests should cover these cases. A plain edit built through the four-argument internal constructor keeps `Text` "Defined name edit", the old `ToString`, and `IsTransformationOnly` false. The five-argument constructor with `true` gives the broken-reference text and marker. The public constructor with a matching transformed value gives true and the structural marker, and so do values that differ only by a leading "=" or whitespace. A transformed value that differs only in letter case must give false. A matching transformed value combined with `refErrorIntroduced` true must give false and the broken-reference text.

One edge I accept is that `value2` is declared non-nullable but could still arrive null from a careless caller. The helper's null check returns false in that case instead of throwing, so the constructor never fails just because it computes the new flag.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BellaTro.Compare.Model.Changes.Workbook
 {
     /// <summary>
@@ -16,6 +18,14 @@
         public bool RefErrorIntroduced { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the new value is fully accounted for by the transformed
+        /// value, meaning the defined name only followed structural changes of the workbook and was
+        /// not edited by hand. Always false when no transformed value is known or when the change
+        /// introduced a broken reference.
+        /// </summary>
+        public bool IsTransformationOnly { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefinedNameEdit"/> class.
         /// </summary>
         /// <param name="name">The name of the defined name.</param>
@@ -31,6 +41,9 @@
             // The flag is false unless the caller passes true; the shorter test constructor always
             // passes false.
             RefErrorIntroduced = refErrorIntroduced;
+            // A broken reference is always worth reporting as a real edit, even if the transformed
+            // value predicted it, so it never counts as a transformation-only change.
+            IsTransformationOnly = !refErrorIntroduced && FormulasMatch(transformedValue, value2);
         }
 
         // Added for unit testing
@@ -70,14 +83,49 @@
         /// </summary>
         public override string Text
         {
-            get { return "Defined name edit"; }
+            get
+            {
+                if (RefErrorIntroduced)
+                {
+                    return "Defined name edit (broken reference)";
+                }
+
+                if (IsTransformationOnly)
+                {
+                    return "Defined name edit (follows structural change)";
+                }
+
+                return "Defined name edit";
+            }
         }
 
         public override string ToString()
         {
             // DefinedName2 is printed, which is the same as DefinedName1 because the constructor
             // passes name for both.
-            return $"DefinedNameChange: {DefinedName2}: {DefinedValue1} => {DefinedValue2}{(Worksheet != null ? " [" + Worksheet + "]" : "")}";
+            var worksheet = Worksheet != null ? " [" + Worksheet + "]" : "";
+            var marker = RefErrorIntroduced ? " {broken reference}" : IsTransformationOnly ? " {structural}" : "";
+            return $"DefinedNameChange: {DefinedName2}: {DefinedValue1} => {DefinedValue2}{worksheet}{marker}";
+        }
+
+        /// <summary>
+        /// Compares a transformed value with the new value of the defined name, ignoring a leading
+        /// equals sign and surrounding whitespace, which may differ between the two sources.
+        /// </summary>
+        private static bool FormulasMatch(string? transformedValue, string value2)
+        {
+            if (transformedValue == null || value2 == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Normalize(transformedValue), Normalize(value2), StringComparison.Ordinal);
+        }
+
+        private static string Normalize(string formula)
+        {
+            var trimmed = formula.Trim();
+            return trimmed.StartsWith("=", StringComparison.Ordinal) ? trimmed.Substring(1).TrimStart() : trimmed;
         }
     }
 }
